Code outside the UI manager cannot find out when the current screen changes. It has to keep asking for the current screen, because opening, closing or logging out announces nothing about it. Things that depend on which screen is on top, such as a shared bar or an input hint, need to react when it happens.

Let other code subscribe to changes of the current screen and receive the new one, or null when no screen is left. It should be told once per real change, and not when the same screen is merely resumed. Existing callers must behave as before.

The manager keeps open screens in mUIList, whose last entry is the current one. AddUI appends a screen and gives it a curOrder, and ResumeCurUI calls OnResume on whatever is then on top. Both are moments when the answer to GetCurUI may have changed, yet neither tells anyone except the screen itself. Outside code can only poll GetCurUI and compare the result with what it saw last time.

OnResume does not fill that gap. It is a call on the screen, not something a third party can listen to, and ResumeCurUI skips it when the screen's object is inactive or when there is no screen at all. It also says nothing about change: resuming the screen that was already current looks the same as uncovering a different one. What I want is an event on the manager that carries the new current screen and fires only when that screen differs from the last one announced.

I put the comparison in one private helper that reads GetCurUI, checks it against a remembered reference and raises the event if they differ. The alternative is to raise the event directly at each place with a parameter, but then every place has to know whether anything changed. Reading the stack inside the helper also copes with a screen whose OnResume opens or closes something: the nested call announces the final state, and the outer call then finds nothing new. The remembered reference is updated before the handlers run, so a handler may itself open a screen without the same change being announced twice.

Three moments need the helper. AddUI calls it after curOrder is set, so a handler sees a screen with its order in place. ResumeCurUI calls it at the end, outside the activeSelf condition, because a hidden or missing top screen is still a change. The closing paths probably all finish in ResumeCurUI, so closing several screens in one go should produce one announcement instead of one per screen. Logout is different: it broadcasts on_logout and then calls UILogin.Create, which probably opens the login screen through AddUI. A check after that call stays silent in that case, and announces null if no screen has joined the stack.

Take a stack holding screens A and B, both on layer none. Today, adding C sets its curOrder to 30 and nothing else is told. With the event, C still gets 30, and subscribers then receive C. If C closes and ResumeCurUI runs, B gets its OnResume as it does now, and subscribers receive B. If ResumeCurUI runs again with B still on top, B is resumed again but nothing is announced.

The comparison has to be by reference. Unity's == treats a destroyed object as equal to null, so if the last screen is destroyed and the stack becomes empty, == could judge the dead screen and null to be the same and swallow the null announcement. ReferenceEquals keeps them apart. The reference is also kept current while nobody is subscribed, so a late subscriber does not get a stale announcement; it can read GetCurUI for its starting state.

Two consequences deserve care from subscribers. A new screen is announced while CreateUI is still running, so a caller such as UIMain, which stores the returned object in mCarFrame, has not yet received it when handlers run. And the event belongs to the manager instance, so subscribers should unsubscribe when they go away and subscribe again if a new manager awakes. Hiding screens without changing the top of the stack is not a change by this definition, since GetCurUI returns the same screen.

Tests should pin down that opening a screen announces it once with its curOrder already set, that closing back announces the uncovered screen after its OnResume, that a repeated resume is silent, and that closing the last screen announces null. One more should cover logout, expecting the login screen as the last announcement. With no subscribers, opening and resuming should behave as they do now.

@@ -23,6 +23,16 @@
 
     //进入比赛时隐藏的界面
     private List<UIComponent> mHideList = new List<UIComponent>();
+
+    /// <summary>
+    /// Raised when GetCurUI starts to return another screen; the argument is the new current screen,
+    /// or null when no screen is left. Resuming the same screen does not raise it, and neither does
+    /// hiding the screens for a match.
+    /// </summary>
+    public event System.Action<UIComponent> OnCurUIChanged;
+
+    //上一次通知过的当前界面
+    private UIComponent mNotifiedUI;
 
     public static UIManager GetInstance()
     {
@@ -92,6 +102,8 @@
         // Orders rise by 10 per stacked screen and by 1000 per layer value; with layer none (0),
         // the third screen in the list gets 0 * 1000 + 3 * 10 = 30.
         ui.curOrder = (int)ui.uiLayer * LAYER_ORDER + mUIList.Count * ORDER_STEP;
+        // Comes last so that subscribers see the screen with its order already set.
+        NotifyCurUI();
     }
 
     //界面销毁时(UIComponent.OnDestroy)调用，重新聚焦下面的界面
@@ -212,6 +224,9 @@
         }
         EventNotificationCenter.GetInstance().Broadcast("on_logout");
         UILogin.Create();
+        // Silent when the login screen has already been announced; otherwise tells subscribers that
+        // the old screens are gone.
+        NotifyCurUI();
     }
 
     //非中文时换成 UI/language/En/ 下同名的图
@@ -282,5 +297,27 @@
         {
             ui.OnResume();
         }
+        // Outside the check above, because a hidden or missing current screen is a change as well.
+        NotifyCurUI();
+    }
+
+    //当前界面和上次通知的不同时才通知
+    private void NotifyCurUI()
+    {
+        // Reads the stack again, because OnResume may have opened or closed a screen.
+        UIComponent ui = GetCurUI();
+        // Compared by reference: Unity's == would take a destroyed screen for null and miss the
+        // change to an empty stack.
+        if (ReferenceEquals(ui, mNotifiedUI))
+        {
+            return;
+        }
+        // Stored before the call, so a subscriber may open or close screens itself.
+        mNotifiedUI = ui;
+        System.Action<UIComponent> handler = OnCurUIChanged;
+        if (handler != null)
+        {
+            handler(ui);
+        }
     }
 }
